Clearing the arrow annotations or restoring a snapshot set while an arrow is still being dragged leaves that drag alive. A later release can then finish an arrow that is gone and record a wrong undo step. Either action should end the drag.

Cancel is the only early exit that forgets the drag: it takes _pendingItem off the canvas, nulls it, empties _pendingBefore and releases the mouse. Clear, ClearWithoutHistory and the list form of Restore empty the canvas too, but none of them touches those fields. The controller therefore still believes a drag is running on an item that no longer has a parent, and _pendingBefore still holds arrows from before the wipe. Since Complete uses that array as the undo baseline, a later release probably commits it and opens text entry on a detached item.

Take two finished arrows and a third being dragged. Today ClearWithoutHistory empties the canvas but leaves _pendingBefore with two snapshots, so releasing the mouse probably records an "Add arrow text" step whose undo brings back two arrows the reset was meant to drop for good. With the drag ended first, _pendingItem is null and _pendingBefore is empty, and the release should find nothing to finish. Clear has a further flaw: its before-state is captured with the drag still on the canvas, so it probably holds three snapshots, one of them half-drawn. Discarding first leaves the two finished arrows.

I could call Cancel from these methods, but ClearWithoutHistory receives only an Action and has no context to pass, and Cancel would refresh the instruction once more than needed. A private method holding just the state teardown suits all four callers. It returns at once when nothing is pending, so an ordinary clear or restore does not release a capture taken for something else. It nulls _pendingItem before releasing the mouse, so if losing capture leads back into Cancel, that call returns at its guard.

In Clear the discard has to precede the capture of the before-state; in Restore it precedes the wipe, and a snapshot that includes the dragged item can still put it back. The comments on how a gesture ends need to mention these paths. Tests should begin a drag, run each of the three methods, and check that HasPendingItem is false, that a following Complete commits nothing, and that Clear's before-state omits the dragged item.

@@ -2,7 +2,8 @@
  * Manages arrow-with-label annotations on a canvas: creating one by dragging, removing or clearing
  * them, snapshotting and restoring them for undo, and moving a new item away from overlaps. Begin
  * captures the before-state and adds a zero-length item, Update stretches it while dragging, and
- * Complete or Cancel ends the gesture. Complete moves the label and then the tip off other items,
+ * Complete or Cancel ends the gesture; clearing or restoring the whole set also abandons it.
+ * Complete moves the label and then the tip off other items,
  * commits before and after snapshots to history through the context, and opens text entry.
  * Collision resolution scans rings of candidate points around the original position and takes the
  * first one inside the canvas that no longer collides.
@@ -25,7 +26,7 @@
         private Point _pendingStart;
         /// <summary>
         /// Before-state taken in Begin and used by Complete as the undo baseline; reset to empty
-        /// after a commit or a cancel.
+        /// after a commit or a cancel, and when a clear or restore abandons the gesture.
         /// </summary>
         private ArrowTextSnapshot[] _pendingBefore;
         private UIElement _captureElement;
@@ -98,15 +99,27 @@
             }
 
             // No history entry is made, because Begin's snapshots were never committed.
+            DiscardPendingItem();
+            context.UpdateInstruction();
+        }
+
+        private void DiscardPendingItem()
+        {
+            if (_pendingItem == null)
+            {
+                return;
+            }
+
             _annotationCanvas.Children.Remove(_pendingItem);
             _pendingItem = null;
             _pendingBefore = [];
             ReleaseCapture();
-            context.UpdateInstruction();
         }
 
         public void Clear(ArrowTextContext context)
         {
+            // Discarded before the capture, so undo does not bring back a half-drawn arrow.
+            DiscardPendingItem();
             var before = context.CaptureSnapshots();
             // Removes every child of the canvas, not only arrow items; the history after-state is
             // empty.
@@ -121,6 +134,7 @@
         /// </summary>
         public void ClearWithoutHistory(Action updateInstruction)
         {
+            DiscardPendingItem();
             _annotationCanvas.Children.Clear();
             updateInstruction();
         }
@@ -206,6 +220,7 @@
 
         public void Restore(IReadOnlyList<ArrowTextSnapshot> snapshots, ArrowTextContext context)
         {
+            DiscardPendingItem();
             _annotationCanvas.Children.Clear();
             // Sorting by index lets each insertion land at its recorded position relative to the
             // items already restored.
